When a service call times out, the cmdlet reports the generic exception code, so scripts can't tell a slow service from an unexpected fault. Report timeouts as communication errors in the operation-timeout category. While connecting, a timeout should be fatal only when the caller wants connection failures to terminate.

ProcessRecord sorts failures by exception type. A CommunicationException becomes ReturnCode.CommunicationError, and the comment there says that anything else becomes ExceptionThrown. WCF does not signal an expired call with a CommunicationException, though. It throws System.TimeoutException, which derives from SystemException, so a slow service ends up in the catch-all next to genuine programming faults. OpenConnection has the same gap: its summary lets only CommunicationException respect terminateOnFailure, so a timeout ends the cmdlet even for a caller that passed false and is prepared for a false result.

I want a separate TimeoutException handler in both methods. In ProcessRecord I could send timeouts through the CommunicationException path unchanged, but that path uses ErrorCategory.NotSpecified, and PowerShell already has OperationTimeout for exactly this case. Keeping the CommunicationError code groups timeouts with other service trouble, while the category lets a script decide to retry. The existing communication handler keeps NotSpecified, so scripts that look at those errors see no difference. In OpenConnection the timeout handler can follow the same terminateOnFailure check as its neighbour and needs no category of its own.

Take a Process that throws a TimeoutException. Today the error carries ExceptionThrown; afterwards it carries CommunicationError with OperationTimeout. An EndpointNotFoundException, which is a CommunicationException, gives CommunicationError with NotSpecified both before and after. If creating the client times out under OpenConnection(false), the cmdlet terminates today; afterwards client stays null and the method returns false. With true, it still goes to HandleConnectionException. The two exception types are unrelated, so the order of their handlers doesn't matter as long as both come before the catch for Exception.

One side effect is that a TimeoutException raised inside Process by something other than the service is also classed as a communication error. Since the derived cmdlets mostly talk to the service, I accept that. Any script that matches ExceptionThrown to detect timeouts has to change. The OpenConnection summary and the comment in ProcessRecord both need rewording, because they describe the old split. Tests should pin the code and category for a timeout and for a plain CommunicationException, check that an unrelated exception still gives ExceptionThrown, and cover a connection timeout with terminateOnFailure set both ways.

@@ -170,10 +170,10 @@
 
         /// <summary>
         /// Returns whether a client exists afterwards. AdminConnectionException always terminates.
-        /// CommunicationException terminates only when terminateOnFailure is true; otherwise client
-        /// stays null and the method returns false. Any other exception terminates through
-        /// HandleConnectionException. BeginProcessing passes true, so there every failure stops the
-        /// cmdlet.
+        /// CommunicationException and TimeoutException terminate only when terminateOnFailure is
+        /// true; otherwise client stays null and the method returns false. Any other exception
+        /// terminates through HandleConnectionException. BeginProcessing passes true, so there
+        /// every failure stops the cmdlet.
         /// </summary>
         protected virtual bool OpenConnection(bool terminateOnFailure)
         {
@@ -189,6 +189,13 @@
                 this.ThrowTerminatingError(ErrorRecordGenerator(ex));
             }
             catch (CommunicationException ex)
+            {
+                if (terminateOnFailure)
+                {
+                    this.HandleConnectionException(ex);
+                }
+            }
+            catch (TimeoutException ex)
             {
                 if (terminateOnFailure)
                 {
@@ -253,9 +260,14 @@
             }
             catch (CommunicationException ex)
             {
-                // Communication exceptions from Process are reported as CommunicationError, and
-                // any other exception as ExceptionThrown.
+                // Communication exceptions and timeouts from Process are reported as
+                // CommunicationError, and any other exception as ExceptionThrown.
                 this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.CommunicationError, ErrorCategory.NotSpecified));
+            }
+            catch (TimeoutException ex)
+            {
+                // WCF reports an expired call with TimeoutException, not CommunicationException.
+                this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.CommunicationError, ErrorCategory.OperationTimeout));
             }
             catch (Exception ex)
             {
